The step that deletes moved cases one ID at a time is written out three times: once when archiving and once in each of the two restore modes. The copies differ only in the table, the log file and small layout details, so any correction has to be made three times and can easily be missed in one. That step should exist once and serve all three. Statements, log files, log texts and progress values must stay as they are. When a single case is restored, the live list may be refreshed once after the last deletion instead of after every one.

Three loops in this class do the same job. Each walks the IDs that ADOQAllgemain currently holds, trims the first field, builds a Delete statement on ADOQall, runs it, and on an exception adds a line to Log and saves the list. After each ID it raises Count, copies it to PBArchivierung and calls Next. One copy serves archiving, and the other two serve single-case restore and range restore.

When I compare the copies, only two things really vary. Archiving deletes from VORGANG and saves to VorgangDelete.log, while both restore loops delete from VORGANG_ARCHIV and save to VorgangHerstellenDelete.log. The rest is the same code at a different depth. That is the real weakness: a maintainer who changes how a failed delete is handled has to find all three places, and nothing in the code shows when one has been forgotten.

The single-case loop has one extra oddity. After Next, still inside the loop body, it builds a select over VORGANG and KUNDE for the live list and closes ADODSVorgangArchivOri to reopen it. That select is filtered by Vorgang_ID, not by the ID just read from the cursor, so each pass asks exactly the same question. The deletes in that loop go to VORGANG_ARCHIV, which the select does not read, so repeating it cannot change the answer.

I put the loop into one private static method, IDsLoeschen, which takes the table name, the log file, the shared Log list and the current Count. It is static like SqlWert, because it needs no instance state: everything it touches is reached through DataModule1 and FHauptformular, just as the present loops do. The log list has to be passed in, because each caller creates and frees its own and the saved file must still carry the earlier insert failures.

I considered moving the opening of ADOQAllgemain into the method as well. The four lines that set Active and SQL are repeated too, but they belong to the select each caller builds, and in the archive method a comment about reusing the query goes with them. Leaving them in place keeps the method to one job, which is to work through the IDs already open. Its summary states that precondition so that nobody calls it on a closed query.

A smaller helper covering only the try and catch would also have been possible. It would leave three copies of the while loop, the trimming, the counting and the Next call, though, and a missing Next is exactly the sort of slip that makes such a loop run forever. Taking the whole loop removes more of the risk for the same number of call sites.

The method returns how many IDs it handled, failed ones included. The single-case branch needs this. Today the live list is refreshed there only if the loop body runs at least once, so with no IDs the list keeps its old contents. I keep that rule by testing whether the result is greater than zero. An unconditional refresh would read more simply, but it would change what the form shows when nothing comes back.

With that test in place, the existing refresh lines stay where they are and become the body of the if instead of the tail of the loop. The visible result is the same list for the same case. What changes is how often it is built: with three IDs the list is reopened three times now and once afterwards. There is also a small shift if reopening the list ever throws. Today that happens after the first delete, with the remaining IDs untouched, whereas afterwards every delete has already been attempted. I think that order is the better one, and it is worth stating openly.

Progress has to come out the same. Suppose Count is 9 when the archive delete loop starts and the query holds three IDs. At present Count becomes 10, 11 and 12 and each value goes to PBArchivierung.Position. In the new method Anzahl becomes 1, 2 and 3 and Position is set to Count + Anzahl, which again gives 10, 11 and 12. With an empty ID list neither version touches the bar.

Count goes in by value, so the caller's own variable no longer moves during the delete phase. I could have used a ref parameter, as the public methods do for other values, but then the same fact would travel back twice, once through Count and once through the result. In the archive method only the release of the log list, the refresh of the views and the setting of the status label follow the loop, and nothing there should need Count. The comment that says Count rises after each delete attempt becomes false, however, so it has to be corrected along with the code.

The statement text must match character for character. For the ID 4711 the archive loop now builds Delete From "VORGANG" where "VORGANG_ID_PK"='4711', and the restore loops build the same with "VORGANG_ARCHIV". Joining the quoted Tabelle into the string gives exactly these two texts, and the value still passes through SqlWert. Tabelle is a literal at all three calls, so a caller can only choose between the two tables the class already works with.

Failures behave as before. If ExecSQL throws for the second of three IDs, the catch adds the line starting with "Vorgang: ", then the ID, " - " and the exception message, saves the list to the file it was given, and the loop moves on to the third ID. The failed ID still counts towards progress and towards the result, which matches the present increment after the try block. The file names stay the same relative paths, because each call passes the same literal that its loop uses today.

Nothing changes for the rest of the program. The class is created through its Meta instance and kept in the static Vorgang_Archivieren field, and neither depends on a private method. Both public methods keep their names and their ref parameters. In range mode the call stays inside the loop over ADOQuery1, ahead of its Next, so each case is still finished before the outer cursor moves.

A test needs a database, or stand-ins for the shared components, so I would fix the outcomes and not the internals. Archiving a few cases should empty them from VORGANG, and restoring them in either mode should empty them from VORGANG_ARCHIV. A delete that is forced to fail should leave one line in the right log file and not stop the next ID. For single-case restore I would also check both sides of the new condition: the live list shows the case when an ID comes back, and stays untouched when none does.

@@ -42,6 +42,43 @@
 		}
 		
 		/// <summary>
+		/// Deletes from Tabelle every case whose ID is in the first column of ADOQAllgemain, which
+		/// the caller must have opened. A failed delete is added to Log, the list is saved to
+		/// LogDatei and the next ID follows. The progress bar counts on from Count. The result is
+		/// the number of IDs handled, failed ones included.
+		/// </summary>
+		private static int IDsLoeschen(string Tabelle, string LogDatei, TStringList Log, int Count)
+		{
+			int Anzahl = 0;
+			while (  ! Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Eof )
+			{
+				string varVCULVORGANG_ID_PK = SysUtils.Trim( Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text );
+
+				try
+				{
+					TADOQuery varqALL = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
+					TStrings varqALLSQLasText = varqALL.SQL;
+					varqALLSQLasText.Clear();
+					// The delete matches on VORGANG_ID_PK only, using the trimmed ID.
+					varqALLSQLasText.Add( "Delete From \"" + Tabelle + "\" where \"VORGANG_ID_PK\"=" + "\'" + SqlWert( varVCULVORGANG_ID_PK ) + "\'" );
+					varqALL.ExecSQL();
+				}
+				catch( Exception E )
+				{
+					// The list is shared with the insert phase, so earlier insert failures appear
+					// in this file too.
+					Log.Add( "Vorgang: " + varVCULVORGANG_ID_PK + " - " + E.Message );
+					Log.SaveToFile( LogDatei );
+				}
+
+				Anzahl = Anzahl + 1;
+				Hauptformular.Units.Hauptformular.FHauptformular.PBArchivierung.Position = Count + Anzahl;
+				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Next();
+			}
+			return Anzahl;
+		}
+		
+		/// <summary>
 		/// Archives the cases whose DATUM lies between the trimmed DatumVon and DatumBis, both ends
 		/// included, and whose VORGANG_ABGESCHLOSSEN is 'X'. Both bounds go in as quoted text, so
 		/// their format must be one the database accepts for comparison with DATUM. The ref
@@ -84,7 +121,8 @@
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add(IqSql + IqData);
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
 			// Count starts at twice the number of selected rows. It rises by one after each insert
-			// attempt and each delete attempt, and each new value is copied into the progress bar.
+			// attempt, and each new value is copied into the progress bar. The delete phase lets
+			// the bar count on from the value reached by then.
 			Count = ( Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.RecordCount * 2 );
 			Hauptformular.Units.Hauptformular.FHauptformular.PBArchivierung.Position = 0;
 			while (  ! Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Eof )
@@ -167,32 +205,7 @@
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add(IqSql);
 			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
 			
-			while (  ! Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Eof )
-			{
-				string varVCULVORGANG_ID_PK = SysUtils.Trim( Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text );
-
-				try
-				{
-					TADOQuery varqALL = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
-					TStrings varqALLSQLasText = varqALL.SQL;
-					varqALLSQLasText.Clear();
-					// The delete matches on VORGANG_ID_PK only, using the trimmed ID read from the
-					// archive.
-					varqALLSQLasText.Add( "Delete From \"VORGANG\" where \"VORGANG_ID_PK\"=" + "\'" + SqlWert( varVCULVORGANG_ID_PK ) + "\'" );
-					varqALL.ExecSQL();
-				}
-				catch( Exception E )
-				{
-					// Delete failures go to a separate file name, but the list is shared, so
-					// earlier insert failures appear in it too.
-					Log.Add( "Vorgang: " + varVCULVORGANG_ID_PK + " - " + E.Message );
-					Log.SaveToFile( "ErrorLog\\VorgangDelete.log" );
-				}
-
-				Count = Count + 1;
-				Hauptformular.Units.Hauptformular.FHauptformular.PBArchivierung.Position = Count;
-				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Next();
-			}
+			IDsLoeschen( "VORGANG", "ErrorLog\\VorgangDelete.log", Log, Count );
 			// The log list is released once both phases are done; the remaining steps only refresh
 			// the views.
 			Log.Free();
@@ -346,29 +359,10 @@
 				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
 				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add(IqSql);
 				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-				// Each ID that is returned is deleted from VORGANG_ARCHIV on its own, and a
-				// failure is logged and the loop continues.
-				while (  ! Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Eof )
-				{
-					varVCULVORGANG_ID_PK = SysUtils.Trim( Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text );
-					try
-					{
-						TADOQuery varqALL = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
-						TStrings varqALLSQLasText = varqALL.SQL;
-						varqALLSQLasText.Clear();
-						varqALLSQLasText.Add( "Delete From \"VORGANG_ARCHIV\" where \"VORGANG_ID_PK\"=" + "\'" + SqlWert( varVCULVORGANG_ID_PK ) + "\'" );
-						varqALL.ExecSQL();
-					}
-					catch( Exception E )
-					{
-						Log.Add( "Vorgang: " + varVCULVORGANG_ID_PK + " - " + E.Message );
-						// Delete failures are saved to the restore-delete file, together with all
-						// earlier entries in the shared list.
-						Log.SaveToFile( "ErrorLog\\VorgangHerstellenDelete.log" );
-					}
-					Count = Count + 1;
-					Hauptformular.Units.Hauptformular.FHauptformular.PBArchivierung.Position = Count;
-					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Next();
+				// The live view is reopened for the restored case, but only if the query returned
+				// at least one ID.
+				if ( IDsLoeschen( "VORGANG_ARCHIV", "ErrorLog\\VorgangHerstellenDelete.log", Log, Count ) > 0 )
+				{
 					IqSql = "Select \"VORGANG\".\"VORGANG_ID_PK\", \"KUNDE\".\"NAME1\", \"KUNDE\".\"NAME2\", \"KUNDE\".\"NAME3\", \"VORGANG\".\"DATUM\", \"VORGANG\".\"VOM\", \"VORGANG\".\"BIS\"" ;
 					IqData = "from \"VORGANG\",\"KUNDE\" Where (\"VORGANG\".\"KD_ID_FK\"=\"KUNDE\".\"KD_ID_PK\") and(\"VORGANG\".\"VORGANG_ID_PK\" = '" + SqlWert( Vorgang_ID ) + "'" + ")";
 					Datenmodul.Units.Datenmodul.DataModule1.ADODSVorgangArchivOri.Active = false;
@@ -461,28 +455,7 @@
 					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
 					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add(IqSql);
 					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-					// For each returned ID, the matching archive row is deleted through ADOQall,
-					// just as in single-case mode.
-					while (  ! Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Eof )
-					{
-						varVCULVORGANG_ID_PK = SysUtils.Trim( Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text );
-						try
-						{
-							TADOQuery varqALL = Datenmodul.Units.Datenmodul.DataModule1.ADOQall;
-							TStrings varqALLSQLasText = varqALL.SQL;
-							varqALLSQLasText.Clear();
-							varqALLSQLasText.Add( "Delete From \"VORGANG_ARCHIV\" where \"VORGANG_ID_PK\"=" + "\'" + SqlWert( varVCULVORGANG_ID_PK ) + "\'" );
-							varqALL.ExecSQL();
-						}
-						catch( Exception E )
-						{
-							Log.Add( "Vorgang: " + varVCULVORGANG_ID_PK + " - " + E.Message );
-							Log.SaveToFile( "ErrorLog\\VorgangHerstellenDelete.log" );
-						}
-						Count = Count + 1;
-						Hauptformular.Units.Hauptformular.FHauptformular.PBArchivierung.Position = Count;
-						Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Next();
-					}
+					IDsLoeschen( "VORGANG_ARCHIV", "ErrorLog\\VorgangHerstellenDelete.log", Log, Count );
 					// The outer cursor moves only after the inner copy and delete loops are done,
 					// which ends the loop once every archive ID in the range has been handled.
 					Datenmodul.Units.Datenmodul.DataModule1.ADOQuery1.Next();
